The debug dump in ViewDB cannot be trusted to show the whole database. An entity whose element list comes back null hides all its child entities, and a null top-level list ends the dump without its END line. The element ID line repeats for every menu item and is missing for elements that have none. Checking what a deletion did means comparing two long dumps by eye. The dump should walk everything it can reach exactly once, give row counts per entity and overall, and say which entities' counts changed since the previous dump.

The dump starts in PrintAll, which asks for the entities under parent UID 0 and hands each one to PrintEntity_. That method logs the entity, lets PrintElement log its elements and their menu items, then fetches the child entities and recurses one level deeper. The shape is right, but several early returns and one misplaced log line make the output an unreliable picture of the tables.

The worst case is in PrintEntity_. If the element list is null, the method returns before it asks for child entities. A null element list says nothing about the children, yet the whole subtree disappears without a trace in the log. Suppose entity 4 yields a null element list and has a child entity 9. Today the dump shows the line for entity 4 and nothing about 9. Someone looking for 9 concludes that it is not in the database.

PrintAll has a smaller version of the same fault. A null top-level list returns straight after BEGIN, so END never appears. In a log, that looks the same as a dump cut short by an exception. I want END to mean that the walk came to its end, whatever it found, with an explicit line when the top-level list is null.

In PrintElement, the line carrying elementID sits inside the menu item loop. An element with UID 12 and three menu items logs that line three times, and an element with no menu items never logs it at all. The identifier belongs to the element, so I log it once, directly after the UIJson line and before the menu items are fetched. Element 12 then gets one such line whether it has three items, none, or a null list.

Fixing those gaps makes the dump complete, but still awkward for its most natural use: checking what a deletion did. The range deletes are called with the new count as the start index and the current database count as the end, so their visible effect is that an entity loses rows from the tail of a list. Answering whether that happened currently means counting lines in two dumps. The walk already holds every list it needs for the numbers, so it can do the counting itself.

I keep one small record per entity, EntityDumpCounts, with its elements, menu items, child entities and null lists. It covers only the entity's own rows, not those of its descendants. If I summed over subtrees, one deleted element deep in the tree would mark every ancestor as changed, and the report would point at the wrong places. Overall totals are a simple sum over the records, and PrintTotals logs them once at the end.

Null lists need care. Treating null as an error would be wrong if the data layer uses it to say that there are no rows, which is probably possible. So null counts as zero rows, the walk goes on, and NullLists records that it happened. For entity 4 above, the new output is its entity line, a counts line with Elements(0), ChildEntities(1) and NullLists(1), and then the line for entity 9 one level deeper.

The comparison needs the previous counts, so the instance keeps the dictionary from the last dump in lastDump. It is replaced only after the walk, the totals and the comparison have finished. If a database exception leaves PrintAll halfway, it propagates as it does now, and the older counts stay as the baseline. A half-filled dictionary as baseline would make the following dump report many entities as new when they are not. The first dump has nothing to compare with and says so.

The report goes through the new dump and looks up each EntityUID in the old one. An unknown UID is new, and a known one with different counts gets its before and after values. A second pass over the old dump finds UIDs that are gone. If entity 7 has five elements in the first dump and a range delete with start 2 and end 5 runs before the second, the report shows Elements(5) -> (2). Changes in child entities or null lists go on their own line, which also helps to tell a drop caused by a null list from a real deletion.

I considered recording the UIDs of all elements and menu items instead of counts. That would catch a row replaced by another while the count stays equal, which counts cannot. It would also mean keeping every row's key between dumps and a much longer report. Counts answer the question the deletes raise, and the full listing is still there for finer detail. The limit is worth knowing: a replacement with equal numbers is not reported, nor is an edit to UIJson or a title.

Since the dictionary is keyed by EntityUID, it also settles what happens when an entity turns up twice. At present PrintEntity_ recurses without checking, so an entity with UID 0 listed under parent 0 would recurse without end. I add the entity to the dictionary before looking at its children, and a second encounter logs one line saying that it is already printed and returns. Such a row is unlikely, but a debugging tool is exactly what gets pointed at damaged data.

PrintEntity_ and PrintElement need somewhere to put their numbers, so each takes one more parameter. I prefer that to a field holding the dump in progress, because a dump that fails would then leave stale state behind. Both are private helpers, and the compiler would flag any other call to them in the partial class. PrintAll keeps its signature, so whatever starts a dump needs no change.

The existing entity, UIJson and menu item lines keep their text, which matters to anyone who searches logs for them. The element ID line also keeps its text and only changes how often and where it appears. The counts line comes after an entity's elements and before its children, so it sits beside the rows it counts. The additional output is one line per entity plus the totals and the change report, all at debug level with the same DDD prefix.

A test with a stand-in data layer should pin down the walk first: a null element list still leads to the child entities, a null top-level list still ends with END, and the ID line appears once for elements with zero and with three menu items. Then it should dump twice around a deletion and expect exactly one entity reported with its old and new counts, and dump a third time and expect zero changed entities. An exception during a dump followed by a good dump should compare against the last complete one.

@@ -4,7 +4,9 @@
  * and the comments at the assignments tie that result to refreshing the menu UI. SQLite exceptions
  * are logged and rethrown to the caller. Any other exception is logged and swallowed, and the
  * method returns the result reached so far. The debug region walks the entity tree from parent UID
- * 0 and logs entities, then their elements, then menu items, indented by depth.
+ * 0 and logs entities, then their elements, then menu items, indented by depth. It counts the rows
+ * of each entity on the way, logs the totals, and reports which entities have other counts than in
+ * the previous dump, so that the effect of a delete can be read from two dumps around it.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +224,26 @@
 
         #region: DEBUG
         /// <summary>
+        /// Number of rows PrintAll found for one entity. Only the entity's own rows are counted. The
+        /// rows of a child entity are counted for the child, so a change shows up at the entity
+        /// where it happened and not at all of its ancestors.
+        /// </summary>
+        private sealed class EntityDumpCounts
+        {
+            public int Elements;
+            public int MenuItems;
+            public int ChildEntities;
+            // Lists that came back as null. Such a list counts as zero rows, as in the delete
+            // methods above, and this number tells it apart from an empty list.
+            public int NullLists;
+        }
+
+        /// <summary>
+        /// Counts by EntityUID of the last PrintAll that reached its end, null before the first one.
+        /// </summary>
+        private Dictionary<int, EntityDumpCounts> lastDump = null;
+
+        /// <summary>
         /// Builds the string by repeated concatenation. Space(2, "    ") gives eight spaces, and
         /// num of zero or less gives an empty string.
         /// </summary>
@@ -238,82 +260,119 @@
         private void PrintAll(ControlDBHandler handler)
         {
             FSLogger.DebugC("DDD PrintAll BEGIN");
-            // Parent UID 0 is used to fetch the top-level entities. A null list ends the dump
-            // without the END line.
+            Dictionary<int, EntityDumpCounts> dump = new Dictionary<int, EntityDumpCounts>();
+
+            // Parent UID 0 is used to fetch the top-level entities. A null list is logged and
+            // counts as no entities, so the dump still reaches the END line.
             List<TableEntity> dbEntities = businessData.GetSiblingEntityListOfParent(handler, 0);
 
             if (dbEntities == null)
             {
-                return;
+                FSLogger.DebugC("DDD Top-level entity list is null");
+                dbEntities = new List<TableEntity>();
             }
 
             foreach (TableEntity entity in dbEntities)
             {
                 // Top-level entities start at depth 0, and the depth grows by one per nesting
                 // level in PrintEntity_.
-                PrintEntity_(handler, entity, 0);
-            }
+                PrintEntity_(handler, entity, 0, dump);
+            }
+
+            PrintTotals(dump);
+            PrintChanges(lastDump, dump);
+            // Replaced only after a complete walk. A dump stopped by an exception leaves the older
+            // counts in place for the next comparison.
+            lastDump = dump;
 
             FSLogger.DebugC("DDD PrintAll END");
         }
 
         /// <summary>
-        /// Logs the entity line, then each of its elements at the same depth, then recurses into
-        /// child entities at depth + 1. If the element list is null, it returns before visiting the
-        /// children, so that whole subtree is skipped.
-        /// </summary>
-        private void PrintEntity_(ControlDBHandler handler, TableEntity entity, int depth)
+        /// Logs the entity line, then each of its elements at the same depth, then the counts of the
+        /// entity, then recurses into child entities at depth + 1. A null list counts as empty, so a
+        /// null element list does not hide the children. The counts are stored in dump by EntityUID,
+        /// and an entity that is already there is not walked a second time.
+        /// </summary>
+        private void PrintEntity_(ControlDBHandler handler, TableEntity entity, int depth,
+            Dictionary<int, EntityDumpCounts> dump)
         {
             // Four spaces per depth level, so depth 2 indents by eight spaces.
             String gap = Space(depth, "    ");
 
+            if (dump.ContainsKey(entity.UID))
+            {
+                FSLogger.DebugC("DDD %s1 * EntityUID(%d1), EntityID(%s2) is already printed", entity.UID, 9999999L, 9999999L, 9999999L, 9999999L, gap, entity.componentID);
+                return;
+            }
+
+            // Stored before the children are visited, so an entity listed below itself ends the
+            // recursion at its second appearance.
+            EntityDumpCounts counts = new EntityDumpCounts();
+            dump.Add(entity.UID, counts);
+
             FSLogger.DebugC("DDD %s1 * EntityUID(%d1), EntityID(%s2)", entity.UID, 9999999L, 9999999L, 9999999L, 9999999L, gap, entity.componentID);
             List<TableElement> dbElements = businessData.GetElementListOfEntity(handler, entity.UID);
 
             if (dbElements == null)
             {
-                return;
-            }
+                counts.NullLists++;
+                dbElements = new List<TableElement>();
+            }
+            counts.Elements = dbElements.Count;
 
             foreach (TableElement element in dbElements)
             {
-                PrintElement(handler, entity.UID, element, depth);
+                PrintElement(handler, entity.UID, element, depth, counts);
             }
 
             List<TableEntity> dbEntities = businessData.GetSiblingEntityListOfParent(handler, entity.UID);
 
             if (dbEntities == null)
             {
-                return;
-            }
+                counts.NullLists++;
+                dbEntities = new List<TableEntity>();
+            }
+            counts.ChildEntities = dbEntities.Count;
+
+            // Logged before the children, so the counts stay next to the rows they belong to.
+            FSLogger.DebugC("DDD %s1   EntityUID(%d1), EntityID(%s2) COUNT Elements(%d2), MenuItems(%d3), ChildEntities(%d4), NullLists(%d5)",
+                entity.UID, counts.Elements, counts.MenuItems, counts.ChildEntities, counts.NullLists, gap, entity.componentID);
 
             foreach (TableEntity e in dbEntities)
             {
-                // Recursion ends when an entity has no child entities or a null list comes back.
-                PrintEntity_(handler, e, depth + 1);
-            }
-        }
-
-        private void PrintElement(ControlDBHandler handler, int entityUID, TableElement element, int depth)
+                // Recursion ends when an entity has no child entities, when a null list comes back,
+                // or when the entity is already in the dump.
+                PrintEntity_(handler, e, depth + 1, dump);
+            }
+        }
+
+        /// <summary>
+        /// Logs the two lines of an element and then its menu items, which are added to the counts of
+        /// the entity being printed.
+        /// </summary>
+        private void PrintElement(ControlDBHandler handler, int entityUID, TableElement element, int depth,
+            EntityDumpCounts counts)
         {
             // Elements get the depth indent plus "  - ", which sets them apart from the entity
             // line above.
             String gap = Space(depth, "    ") + "  - ";
             FSLogger.DebugC("DDD %s1  ElementUID(%d1) - UIJson(%s2)", element.UID, 9999999L, 9999999L, 9999999L, 9999999L, gap, element.UIJson);
+            // The element's ID line is logged once, whether or not the element has menu items.
+            FSLogger.DebugC("DDD %s1  ElementUID(%d1), EntityUID(%d2) ElementID(%s2)", element.UID, element.entityUID, 9999999L, 9999999L, 9999999L, gap, element.elementID);
             // Menu items are fetched by the entityUID passed in from the entity being printed.
             List<TableMenuItem> menuItems = businessData.GetMenuItemListOfElement(handler, entityUID, element.UID);
 
             if (menuItems == null)
             {
+                counts.NullLists++;
                 return;
             }
+            counts.MenuItems += menuItems.Count;
 
             foreach (TableMenuItem mi in menuItems)
             {
                 PrintMenu___(mi, depth);
-                // The element's ID line is logged again after every menu item, so it repeats once
-                // per item. An element with no menu items never prints it.
-                FSLogger.DebugC("DDD %s1  ElementUID(%d1), EntityUID(%d2) ElementID(%s2)", element.UID, element.entityUID, 9999999L, 9999999L, 9999999L, gap, element.elementID);
             }
         }
 
@@ -324,6 +383,94 @@
             String gap = Space(depth, "    ") + "    . ";
             FSLogger.DebugC("DDD  %s1 MenuItemUID(%d1) - MenuItemTitle(%s2)", menu.UID, 9999999L, 9999999L, 9999999L, 9999999L, gap, menu.Title);
         }
+
+        /// <summary>
+        /// Logs the counts summed over all entities of the dump.
+        /// </summary>
+        private void PrintTotals(Dictionary<int, EntityDumpCounts> dump)
+        {
+            int elements = 0;
+            int menuItems = 0;
+            int nullLists = 0;
+
+            foreach (EntityDumpCounts counts in dump.Values)
+            {
+                elements += counts.Elements;
+                menuItems += counts.MenuItems;
+                nullLists += counts.NullLists;
+            }
+
+            FSLogger.DebugC("DDD TOTAL Entities(%d1), Elements(%d2), MenuItems(%d3), NullLists(%d4)",
+                dump.Count, elements, menuItems, nullLists);
+        }
+
+        /// <summary>
+        /// Logs the entities that are new, gone or have other counts than in the previous dump. Only
+        /// counts are compared, so a row replaced by another one is not reported.
+        /// </summary>
+        private void PrintChanges(Dictionary<int, EntityDumpCounts> before, Dictionary<int, EntityDumpCounts> after)
+        {
+            if (before == null)
+            {
+                FSLogger.DebugC("DDD CHANGES There is no previous dump to compare with");
+                return;
+            }
+
+            int changed = 0;
+            foreach (KeyValuePair<int, EntityDumpCounts> pair in after)
+            {
+                EntityDumpCounts oldCounts;
+                if (!before.TryGetValue(pair.Key, out oldCounts))
+                {
+                    FSLogger.DebugC("DDD CHANGES EntityUID(%d1) is new: Elements(%d2), MenuItems(%d3), ChildEntities(%d4), NullLists(%d5)",
+                        pair.Key, pair.Value.Elements, pair.Value.MenuItems, pair.Value.ChildEntities, pair.Value.NullLists);
+                    changed++;
+                }
+                else if (PrintEntityChange(pair.Key, oldCounts, pair.Value))
+                {
+                    changed++;
+                }
+            }
+
+            foreach (KeyValuePair<int, EntityDumpCounts> pair in before)
+            {
+                if (!after.ContainsKey(pair.Key))
+                {
+                    FSLogger.DebugC("DDD CHANGES EntityUID(%d1) is gone: Elements(%d2), MenuItems(%d3), ChildEntities(%d4), NullLists(%d5)",
+                        pair.Key, pair.Value.Elements, pair.Value.MenuItems, pair.Value.ChildEntities, pair.Value.NullLists);
+                    changed++;
+                }
+            }
+
+            FSLogger.DebugC("DDD CHANGES Changed entity count since the previous dump (%d1)", changed);
+        }
+
+        /// <summary>
+        /// Logs the old and new counts of an entity found in both dumps. Returns true if any of them
+        /// differ.
+        /// </summary>
+        private bool PrintEntityChange(int entityUID, EntityDumpCounts before, EntityDumpCounts after)
+        {
+            bool ret = false;
+
+            if (before.Elements != after.Elements || before.MenuItems != after.MenuItems)
+            {
+                FSLogger.DebugC("DDD CHANGES EntityUID(%d1): Elements(%d2) -> (%d3), MenuItems(%d4) -> (%d5)",
+                    entityUID, before.Elements, after.Elements, before.MenuItems, after.MenuItems);
+                ret = true;
+            }
+
+            // A higher NullLists number hints that rows are missing from the dump rather than
+            // deleted from the database.
+            if (before.ChildEntities != after.ChildEntities || before.NullLists != after.NullLists)
+            {
+                FSLogger.DebugC("DDD CHANGES EntityUID(%d1): ChildEntities(%d2) -> (%d3), NullLists(%d4) -> (%d5)",
+                    entityUID, before.ChildEntities, after.ChildEntities, before.NullLists, after.NullLists);
+                ret = true;
+            }
+
+            return ret;
+        }
         #endregion: DEBUG
     }
 }
